On the team screen, whenever the joystick moves back into the member list from the buttons or the chat input, focus always lands on the first member. The index meant to hold the member position is reset on disable but never updated while moving through the list. As a result, someone who scrolls down to kick the fourth member and steps over to the chat box comes back to the top. The scroll bar also stays wherever it was. Returning to the list should restore the member that was last focused, and the scroll bar should match it.

The member list is layer 0 of this panel. The field `lostForce` is described as the member index used whenever horizontal input enters layer 0. There are three places where that happens in `OnAxis`. The first is left from the shared text field in layers 1 and 2. The other two are right from either the Send button or the start buttons in layer 3. Each of them calls `SetActivedJSLayer(0)` followed by `activedJSLayer.SetActiveWidget(lostForce)`. The field is only ever written in `OnDisable`, where it is set to 0, so all three jumps go to member 0.

Inside layer 0, every D-pad input goes to `base.OnAxis`, and vertical moves then call `SetScrollBar`. That is the only code that knows which member the player is on, and nothing copies that position into `lostForce`. The missing piece is small: record the focused member while layer 0 is active, and use it when coming back.

I record it right after the base call in the layer 0 branch. The local `currentWidgetIndex` was read before the base panel acted. If the base panel is still on layer 0 afterwards, the new `getCurrentWidgetIndex()` of the active layer is the member now focused, and I store that. If the base panel moved out of layer 0 (probably what a horizontal press there does), the active layer is no longer the member list, so its widget index means nothing for members. In that case the index held before the move is the member the player left, and I store `currentWidgetIndex`. Checking `GetCurrentLayerIndex()` after the call separates the two cases without me guessing how the base panel handles horizontal input.

The alternative is to store the index at the moment of leaving, in each branch that leaves layer 0. Those exits belong to the base panel, not to this class, so there is no such branch here to hook. Updating after every input in layer 0 covers all of them. The cost is one assignment per input.

For the return path I replace the three repeated pairs with one private helper, `EnterMemberLayer`. It activates layer 0, clamps `lostForce` into the range of the layer's widget count, focuses that member and calls `SetScrollBar`. The clamp is a safety measure. The member layer is built once, so its count should not change, but `OnDisable` and the recording path are the only guarantees on the value, and a stale index must never reach `SetActiveWidget`. The clamp caps the index at count minus one and then raises anything negative to 0. If the layer were somehow empty, the call would still be `SetActiveWidget(0)`, exactly what happens today. Calling `SetScrollBar` is the second half of the feature. At present the bar is only resynced by vertical moves inside layer 0. The other axes scroll the drag panel directly, so the bar and the list can drift apart while focus is elsewhere. Because `SetScrollBar` reads the active layer's count and index, it has to run after layer 0 is active, and the helper does it in that order.

Here is an example with six members and a draggable height of 800. The player presses down three times from member 0 to reach member 3, and `SetScrollBar` sets about 0.048. The player then goes right out of the list, ends up on the text field in layer 1 and presses left. Today focus lands on member 0 and the bar stays at 0.048, so it no longer matches the focused member. With the change, `lostForce` is 3, focus lands on member 3 and the bar is recomputed to the same 0.048. Returning to member 5 would give a value of 1. Member 0, 1 or 2 gives a negative offset and clamps to 0.

Other behaviour is unchanged. The layer 0 branch still makes the same base calls under the same conditions and still resyncs the bar only on vertical moves. The layer 1, 2 and 3 branches keep their thresholds and targets, and only the layer 0 landing goes through the helper. `OnDisable` still resets the index to 0, so a fresh opening of the screen forgets the old position. `OnFocus` still lands on layer 1 every time. The scroll-wheel style axes only move the drag panel and do not change focus, so they do not touch the stored index.

Some comments need to change. The summary on `lostForce` now has to say that the field is kept current while layer 0 is active and is restored when entering from another layer. The comment on the layer 0 branch gets a sentence about remembering the member. The comment on the text field path says left goes back to layer 0 at `lostForce`, which remains true, but it reads better as the member last focused. The layer 3 comments only say right wraps to layer 0, which still holds. `ExitTeamer` and the start button swaps in layer 3 do not involve layer 0 focus and stay as they are.

A test can build on the existing scene setup, which waits until the pad's top panel is this panel and, in the screens suite, until the player's tank is known. It should move into the member list, step down to a member other than the first and leave with a horizontal press. It should then come back from the text field with left, and separately from Send with right. Both times it should check that the focused member is the same as before leaving, and that the scroll value matches what `SetScrollBar` gives for that index. A second case should disable and re-enable the panel and confirm that entry goes back to member 0.

@@ -17,7 +17,9 @@
         private UIDraggablePanel dragPanel;
         private UIScrollBar scroll;
         /// <summary>
-        /// Member index used whenever horizontal input enters layer 0; OnDisable resets it to 0.
+        /// Index of the member last focused in layer 0. It is kept up to date while layer 0 is
+        /// active and restored whenever horizontal input enters layer 0 from another layer;
+        /// OnDisable resets it to 0.
         /// </summary>
         private int lostForce;
 
@@ -187,7 +189,8 @@
                 int layerind = GetCurrentLayerIndex();
                 int currentWidgetIndex = activedJSLayer.getCurrentWidgetIndex();
                 // In layer 0 all D-pad input goes to the base panel; vertical moves also resync
-                // the scroll bar.
+                // the scroll bar. The focused member is remembered in lostForce, so leaving the
+                // layer and coming back lands on the same member.
                 if (layerind == 0)
                 {
                     if (vertical >= 0.6f || vertical <= -0.6f)
@@ -199,11 +202,14 @@
                     {
                         base.OnAxis(axis, horizontal, vertical);
                     }
+                    // When the base panel moved out of layer 0, the index held before the move
+                    // is the member that was left.
+                    lostForce = GetCurrentLayerIndex() == 0 ? activedJSLayer.getCurrentWidgetIndex() : currentWidgetIndex;
                 }
                 else if (layerind == 1 || layerind == 2)
                 {
                     // From the shared text field, right goes to widget 1 of layer 3 and left goes
-                    // back to layer 0 at lostForce.
+                    // back to layer 0 on the member last focused there.
                     if (currentWidgetIndex == activedJSLayer.GetAllWidgetCount() - 1)
                     {
                         if (horizontal >= 0.6f)
@@ -213,8 +219,7 @@
                         }
                         else if (horizontal <= -0.6f)
                         {
-                            SetActivedJSLayer(0);
-                            activedJSLayer.SetActiveWidget(lostForce);
+                            EnterMemberLayer();
                         }
                         else
                         {
@@ -257,8 +262,7 @@
                         }
                         else if (horizontal >= 0.6f)
                         {
-                            SetActivedJSLayer(0);
-                            activedJSLayer.SetActiveWidget(lostForce);
+                            EnterMemberLayer();
                         }
                         else
                         {
@@ -276,8 +280,7 @@
                         }
                         else if (horizontal >= 0.6f)
                         {
-                            SetActivedJSLayer(0);
-                            activedJSLayer.SetActiveWidget(lostForce);
+                            EnterMemberLayer();
                         }
                         else
                         {
@@ -298,6 +301,22 @@
                 dragPanel.scrollWheelFactor = -0.25f;
                 dragPanel.Scroll(vertical);
             }
+        }
+
+        /// <summary>
+        /// Moves focus into layer 0 on the member last focused there and resyncs the scroll bar
+        /// to it. The stored index is clamped to the member count first.
+        /// </summary>
+        private void EnterMemberLayer()
+        {
+            SetActivedJSLayer(0);
+            int count = activedJSLayer.GetAllWidgetCount();
+            if (lostForce > count - 1)
+                lostForce = count - 1;
+            if (lostForce < 0)
+                lostForce = 0;
+            activedJSLayer.SetActiveWidget(lostForce);
+            SetScrollBar();
         }
 
         public void SetScrollBar()
